When leaving is refused because something is still owed, or a file cannot be set aside because the inbox is full, the code catching that refusal gets only a sentence. It cannot tell what is owed or how many files are waiting without reading the text. Let both refusals carry those facts when whoever raises them knows them. Refusals raised with a message alone must keep working as they do today.

Both exception types here take one string and hand it to InvalidOperationException. Their comments describe definite situations: leaving is refused while something is still owed, and the unresolved files already fill a bounded inbox, so the remedy is to settle one of them. None of that reaches a handler as data. A page that wants to say whether the debt can be finished, or how many files are waiting, has to show the sentence as it comes, parse it, or ask for the state again after the failure, when it may already have changed.

The data service raises both exceptions, and it also builds ContinuityHold values, among them ContinuityHold.Unreadable and one for an unfinished decision. The hold already describes what is owed, so I would rather have the exit refusal carry that record than copy a flag or two out of it, which would go stale if the record grew. For the full inbox I want only a count. Attaching the items themselves would put household balances into an exception object that may travel a long way, and a number is enough to tell someone how many files stand in the way.

Each type therefore gets a second constructor that takes the message plus its fact, and a read-only property exposing that fact. The one-string constructors stay as they are, so existing throw sites compile and give the same Message. I prefer a separate constructor to an optional parameter because it leaves the existing signature alone for anything already compiled against it. I also don't build the number or the hold into the message: the wording belongs to the thrower, and the base-type handlers that the comments mention should see exactly the text they were given.

The awkward case is a refusal raised with text only. Falling back to ContinuityHold.None would claim that nothing is owed while refusing because something is, and a count of zero would contradict a full inbox. Both properties are therefore nullable, with null meaning that the thrower did not say. Today new ContinuityExitRefusedException("Finish first") offers a handler only the Message "Finish first". Afterwards that same call also has a Hold of null, while passing ContinuityHold.Unreadable as a second argument gives the same Message and that hold. Likewise, a full-inbox refusal built with "Inbox full" and 8 keeps its Message and reports 8, where now there is no place for the 8 to go.

Nothing else has to change for this to be safe, but the data service's throw sites will have to pass the hold and the count before a page sees anything other than null. Tests should pin four things: the one-string constructors leave the new properties null, the two-argument ones return exactly what was passed, Message is identical either way, and both types are still caught as InvalidOperationException.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Leaving is refused while something is still owed. It derives from
-/// <c>InvalidOperationException</c> so callers can catch it as such.
+/// <c>InvalidOperationException</c> so callers can catch it as such. The hold
+/// behind the refusal comes along when the thrower supplies it, so a screen
+/// can say what is owed without picking the message apart.
 /// </summary>
 public sealed class ContinuityExitRefusedException : System.InvalidOperationException
 {
@@ -31,6 +33,16 @@
     /// type see the same text.
     /// </summary>
     public ContinuityExitRefusedException(string message) : base(message) { }
+    /// <summary>
+    /// The same refusal together with the hold that caused it; the hold does not alter the message.
+    /// </summary>
+    public ContinuityExitRefusedException(string message, ContinuityHold hold) : base(message)
+        => Hold = hold;
+    /// <summary>
+    /// What is still owed. Null means the thrower gave only a message, which is not the same as
+    /// nothing being owed.
+    /// </summary>
+    public ContinuityHold? Hold { get; }
 }
 
 /// <summary>
@@ -102,7 +114,8 @@
 /// <summary>
 /// The unresolved files already occupy the bounded inbox, so setting another
 /// similar file aside has nowhere to go right now. The fix is to settle one
-/// of the pending files rather than to retry.
+/// of the pending files rather than to retry, so the refusal can also say how
+/// many of them are waiting.
 /// </summary>
 public sealed class ContinuityInboxFullException : System.InvalidOperationException
 {
@@ -111,4 +124,14 @@
     /// catch this type first to tell a full inbox apart.
     /// </summary>
     public ContinuityInboxFullException(string message) : base(message) { }
+    /// <summary>
+    /// The same refusal together with the number of unresolved files that fill the inbox; the
+    /// number does not alter the message.
+    /// </summary>
+    public ContinuityInboxFullException(string message, int unresolvedCount) : base(message)
+        => UnresolvedCount = unresolvedCount;
+    /// <summary>
+    /// How many unresolved files were in the way, or null when the thrower gave only a message.
+    /// </summary>
+    public int? UnresolvedCount { get; }
 }
